The week test for the weekly plan only checks a Sunday. The other days are never pinned down: a Monday, which starts its own week, a mid-week day, and a week that spans New Year. A mistake in any of these would print the wrong week and the tests would not catch it.

The delete checks for custom groups are only tested in the positive direction. Nothing shows that a group under another main group, or an article of another group, is left out. If those reads were too wide, an empty group could never be deleted.

The weekly plan test hands `DateManager.GetWeek` one instant, Sunday 2024-05-19 at 15:00, and expects the week from 2024-05-13 to 2024-05-19. That pins the hardest single case, a Sunday belonging to the week ending on it. It says nothing about a Monday, the first day of its week. It also says nothing about a week whose Monday and Sunday lie in different years.

`PrintWeeklyPlanViewModel.GetAppointments` asks for Monday to Sunday of whatever date is picked, so every weekday matters. I keep the Sunday fact exactly as it stands and add a theory beside it. `InlineData` cannot carry `DateTime` values, so each row gives the picked year, month and day as integers plus how many days that date lies after its Monday. The expected Monday is the picked date minus that offset. The expected Sunday is that Monday plus six days.

This beats listing two expected dates per row, which would need five or more integer arguments, or parsing strings, which drags culture into a date test. The offset states in one number which weekday the row is about.

The rows are:
- Monday 2024-05-13 with offset 0, so the expected week is 13 to 19 May.
- Wednesday 2024-05-15 with offset 2, the same week.
- Tuesday 2024-12-31 with offset 1, giving Monday 2024-12-30 and Sunday 2025-01-05.
- Sunday 2025-01-05 with offset 6, the same crossing week reached from its last day.

Each picked date carries a time of 09:30, as the existing fact carries 15:00. That way the comparison on `.Date` is really exercised rather than trivially true. For 2024-12-31 09:30, the current test would say nothing. The new row expects the tuple (2024-12-30, 2025-01-05). A `GetWeek` that built the Sunday from the picked date's year would fail it.

The delete checks have the mirror gap. The existing test inserts a group under "main-1" and an article under that group, then asserts both are found. That proves the reads are wide enough to block a delete. It does not prove they are narrow enough to allow one. Suppose `GetCustomArticleGroupByIdCustomArticleMainGroup` or `GetCustomArticlesByIdCustomArticleGroup` ignored its key. The positive test would still pass, and `ConfigureCustomMainGroupsViewModel` and `ConfigureCustomGroupsViewModel` would refuse every delete.

So I add a second fact. It inserts two groups under "main-2", one holding an article and one left empty. It then asserts two things with `Assert.DoesNotContain`:
- The read for "main-1" does not return the group that is under "main-2".
- The read for the empty group does not return the article of the other group.

I use `DoesNotContain` rather than `Assert.Empty` on purpose. The backend stand-in is shared through the class fixture, and the existing test puts a group under "main-1". Asking for emptiness would make the tests depend on their order. Asking that this specific id is absent holds regardless of what other tests stored.

The comment above the existing delete test describes only the case where a delete is refused. I mend it to say the checks must find what lies under a group and nothing more, and I give the new fact its own comment. The comment above the weekly plan fact speaks only of Sundays, so I widen it to cover a Monday as well, and a week across New Year.

No production code changes. Nothing outside this class depends on these test names, and every existing assertion stays as it is.

@@ -22,13 +22,31 @@
     }
 
     // PrintWeeklyPlanViewModel.GetAppointments asks for Monday to Sunday of the picked date; a
-    // Sunday belongs to the week that ends on it. 2024-05-19 is a Sunday.
+    // Sunday belongs to the week that ends on it, a Monday to the week it starts, and a week may
+    // run across New Year. 2024-05-19 is a Sunday.
     [Fact]
     public void WeeklyPlanOfASundayRunsFromTheMondayBefore()
     {
         Week week = DateManager.GetWeek(new DateTime(2024, 5, 19, 15, 0, 0));
 
         Assert.Equal((new DateTime(2024, 5, 13), new DateTime(2024, 5, 19)), (week.Monday.Date, week.Sunday.Date));
+    }
+
+    // Any day of the week gives the week it lies in: daysAfterMonday says which weekday the picked
+    // date is, so the expected Monday is that many days before it and the Sunday six days after.
+    [Theory]
+    [InlineData(2024, 5, 13, 0)]
+    [InlineData(2024, 5, 15, 2)]
+    [InlineData(2024, 12, 31, 1)]
+    [InlineData(2025, 1, 5, 6)]
+    public void WeeklyPlanOfAnyDayRunsFromItsMondayToItsSunday(int year, int month, int day, int daysAfterMonday)
+    {
+        DateTime picked = new DateTime(year, month, day, 9, 30, 0);
+        DateTime monday = picked.Date.AddDays(-daysAfterMonday);
+
+        Week week = DateManager.GetWeek(picked);
+
+        Assert.Equal((monday, monday.AddDays(6)), (week.Monday.Date, week.Sunday.Date));
     }
 
     // RecallViewModel.GetLetter: the recall type's letter text, read by its IdMessageLetter, filled
@@ -53,7 +71,8 @@
 
     // ConfigureCustomMainGroupsViewModel / ConfigureCustomGroupsViewModel Delete: a main group with
     // a group under it, and a group with a custom article under it, are found by the reads the
-    // checks ask, so neither may be deleted.
+    // checks ask, so neither may be deleted. The checks must find what lies under the group and
+    // nothing more.
     [Fact]
     public async Task GroupsAndArticlesUnderAGroupAreFoundByTheDeleteChecks()
     {
@@ -63,4 +82,17 @@
         Assert.Contains(await _factory.ArticleGroupEndPoint.GetCustomArticleGroupByIdCustomArticleMainGroup("main-1"), g => g.IdCustomArticleGroup == group.IdCustomArticleGroup);
         Assert.Contains(await _factory.ArticleEndPoint.GetCustomArticlesByIdCustomArticleGroup(group.IdCustomArticleGroup), a => a.IdArticle == article.IdArticle);
     }
+
+    // The same delete checks must not hold back a group for what lies elsewhere: a group under
+    // another main group is not read for main-1, and an empty group does not get another group's article.
+    [Fact]
+    public async Task GroupsAndArticlesElsewhereAreNotFoundByTheDeleteChecks()
+    {
+        var group = await _factory.ArticleGroupEndPoint.InsertCustomArticleGroup(new CustomArticleGroup { IdClinic = "clinic-1", IdCustomArticleMainGroup = "main-2", Name = "Bleaching" });
+        var empty = await _factory.ArticleGroupEndPoint.InsertCustomArticleGroup(new CustomArticleGroup { IdClinic = "clinic-1", IdCustomArticleMainGroup = "main-2", Name = "Leer" });
+        var article = await _factory.ArticleEndPoint.InsertCustomArticle(new CustomArticle { IdClinic = "clinic-1", IdCustomArticleGroup = group.IdCustomArticleGroup, ShortDescription = "Gel" });
+
+        Assert.DoesNotContain(await _factory.ArticleGroupEndPoint.GetCustomArticleGroupByIdCustomArticleMainGroup("main-1"), g => g.IdCustomArticleGroup == group.IdCustomArticleGroup);
+        Assert.DoesNotContain(await _factory.ArticleEndPoint.GetCustomArticlesByIdCustomArticleGroup(empty.IdCustomArticleGroup), a => a.IdArticle == article.IdArticle);
+    }
 }
